The loopback test for a reply split over two reads can pass even when the link hands over the first half by itself before the joined reply. It should fail whenever anything but one complete message reaches the listener, because that is the behaviour it exists to protect.

The test sends "RBSWE,125,0," first, sleeps 200 ms, sends "225,255\r\n", and then waits up to five seconds on a manual reset event. The Received handler overwrites a single variable and sets the event, and only the last text stored is compared. Nothing looks at the event during the pause, so a message raised from the first half alone leaves no trace once a later one replaces it. Such a message also leaves the event set, so the five-second wait returns at once and no longer waits for the full reply.

Suppose a faulty link raises "RBSWE,125,0," and then "RBSWE,125,0,225,255\r\n". Today the outcome depends on timing: if the second call runs before the comparison, the variable holds the full text and the test passes although two messages came through. If I watch the event during the pause, it is already set by the first call and the test fails right there. For a correct link the event stays unset for the 200 ms, the second half releases the later wait, exactly one call is counted and the text matches as before.

The sleep can simply become a bounded wait that must time out. It keeps the same 200 ms gap between the two sends, so a correct run takes no longer. That alone misses a first half delivered only after the pause is over, so I also count the handler calls and require exactly one. Collecting every message in a list would work too, but a counter beside the existing variable is enough and leaves the text comparison untouched. The counter has to rise before the event is set, so that the waiting thread reads an up-to-date value.

One limit remains: a duplicate raised well after the full reply could still arrive too late to be counted, and catching it would need another fixed delay on every run. I leave that out, since the split reply is the subject here. The comment at the pause has to change as well, because it should say that silence during the pause is now part of what is checked.

@@ -148,22 +148,31 @@
             string reply = null;
             var received = new ManualResetEvent(false);
             // The event lets the test block until the reply arrives instead of polling for it.
-            link.Received += (address, message) => { reply = message; received.Set(); };
+            // Calls are counted as well, because a later message overwrites an earlier one.
+            int messages = 0;
+            link.Received += (address, message) =>
+            {
+                reply = message;
+                messages++;
+                received.Set();
+            };
             Assert.True(link.Connect());
             using (Socket analyser = listener.AcceptSocket())
             {
                 link.HaveSAResponse = true;
                 link.Write("#RBSRE,125,0,225?\r\n");
                 analyser.Send(Encoding.ASCII.GetBytes("RBSWE,125,0,"));
-                // The pause lets the first part arrive on its own, so the link sees two reads; the
-                // test passes only if they reach the handler joined as one message, CR LF
-                // included.
-                Thread.Sleep(200);
+                // The pause lets the first part arrive on its own, so the link sees two reads. The
+                // handler must stay silent meanwhile: the test passes only if both parts reach it
+                // joined as one message, CR LF included.
+                Assert.False(received.WaitOne(200));
                 analyser.Send(Encoding.ASCII.GetBytes("225,255\r\n"));
                 Assert.True(received.WaitOne(5000));
             }
             link.CloseSocket();
             listener.Stop();
+            // A single call, not a part followed by the joined text.
+            Assert.Equal(1, messages);
             Assert.Equal("RBSWE,125,0,225,255\r\n", reply);
         }
     }
